When an item line is double-clicked for editing, nothing shows which grid row the next add will overwrite. There is also no way to back out: the only exit from edit mode is to add the item again. Clearing the item boxes mid-edit is worse. The serial is wiped but the form stays in edit mode, so the next add fails to convert the empty serial.

Wanted:
- Pressing Esc while editing abandons the edit. The row keeps its stored values, the boxes reset, and the next add appends a new line.
- The row under edit is visibly shaded until the edit ends.

Edit mode rests on two pieces of state. The first is lItmEditFlg. The second is the 1-based serial kept in LblItemDetail.Tag. dgvItemDetail_CellDoubleClick sets the flag and copies the row's ISrNo into the Tag. The edit branch of AddItemInItemGrid turns that serial back into a row index with Convert.ToInt16(LblItemDetail.Tag) - 1, overwrites the row, and then resets the flag to false and the Tag to "". Apart from the delete key path, which keeps edit mode only while the edited row survives, that reset is the only way out of edit mode.

ClearItemDetailControls is documented as clearing the edit serial, and it does set the Tag to "". It never touches lItmEditFlg, though. If the boxes are cleared while a row is being edited, the form is left with the flag true and an empty Tag. The next add then reaches Convert.ToInt16("") and throws a FormatException before any cell is written. Clearing the boxes looks like the natural way to give up an edit, so this is the real gap.

I want a single routine that ends edit mode consistently, and I want ClearItemDetailControls to call it instead of half-resetting the state. The routine, EndItemEdit, reads the serial while the flag is still true and removes the shade from that row. It then sets the flag to false and the Tag to "".

The row lookup is guarded so it is only done when the index lies inside DgvItemDetails.Rows. A null Tag converts to 0, which gives -1, and that falls outside the guard. The Tag only ever holds an ISrNo cell value. That value is set from DgvItemDetails.Rows.Count on add and from the loop counter in ReOrderItemDetailSrno, so Convert.ToInt32 on it is safe whenever the flag is true.

The edit branch of AddItemInItemGrid swaps its two reset lines for the same call. The Tag still holds the serial at that moment, so the row just overwritten loses its shade, and the flag and Tag end exactly as before. Going through one routine means the shade cannot be left behind on any exit.

For the cancel gesture I extend SalesInvoice_KeyDown, which already catches Ctrl+S and F2 at form level. That handler is the right place because EditFillItemdetailControls moves focus to sledItemName. The user is in the item boxes, not in the grid, when they want to back out, so a grid-level key handler would miss the key. Escape is acted on only when lItmEditFlg is true and neither sledItemName nor ledTaxName has its popup open. An Esc meant to close a lookup list should close the list and not discard the edit.

When the key applies, the handler calls ClearItemDetailControls, puts focus back on sledItemName and marks the key as handled. Outside edit mode Escape is not touched, so any other behaviour the form has for it stays as it is.

The visual mark is a background colour on the row's DefaultCellStyle. Color.LightYellow marks the row and Color.Empty unmarks it. Color.Empty means "not set", so the row falls back to whatever the grid's RowsDefaultCellStyle or alternating style provides, and I avoid guessing the grid's original colour. Color needs System.Drawing, which the file does not import yet, so I add that using.

The double-click handler first calls EndItemEdit. Picking a second row while one is already in edit must unshade the first before the new serial goes into the Tag. It then shades the clicked row. Setting sledItemName.EditValue inside EditFillItemdetailControls fires the item-changed handler and recalculates the amount, but that never touches the flag or the Tag, so the order holds.

The delete path needs nothing new. The shade lives on the DataGridViewRow object, so when another row is removed and the serials are renumbered, the edited row keeps both its shade and its updated serial in the Tag. When the edited row itself is removed, its style goes with it and the existing code already sets the flag false. New rows appended by AddItemInItemGrid carry no row style, so they come in unshaded.

Here is an example with three item rows. Double-clicking the second row puts 2 in the Tag and shades row index 1. Today, if the boxes are then cleared, the Tag becomes "" while the flag stays true, and the next add throws at Convert.ToInt16(""). With the change, clearing (or pressing Esc) unshades row index 1, sets the flag false and empties the Tag. The boxes go back to qty "1" and zeros, and the next add appends a fourth row with serial 4. The second row keeps its original values.

In a second case, editing the second row and adding behaves as before. Row index 1 is overwritten, the flag and Tag are reset and CalculateBillAmount runs. The only difference is that the row's shade is now removed.

Callers that use ClearItemDetailControls probably run it right after AddItemInItemGrid, when edit mode has already ended, or when starting a fresh entry. In both cases ending edit mode is what they would want, and nothing they receive changes otherwise.

A test should pin down four things:
- After a double-click and then Esc, the flag is false, the Tag is "" and the row's BackColor is Color.Empty.
- A following add increases the row count instead of overwriting.
- Double-clicking one row and then another leaves only the second shaded.
- Esc with a lookup popup open leaves edit mode untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DortalixBillingDataModel;
@@ -145,9 +146,8 @@
                 DgvItemDetails.Rows[itmindx].Cells["IAmountPerQty"].Value = (Convert.ToDecimal(TxtItemAmount.Tag) / Convert.ToDecimal(txtQty.Text)).ToString("0.00");
                 DgvItemDetails.Rows[itmindx].Cells["INetAmountPerQty"].Value = (Convert.ToDecimal(TxtItemAmount.Text) / Convert.ToDecimal(txtQty.Text)).ToString("0.00");
                 // Leaving edit mode here makes the next add append a row instead of overwriting
-                // this one.
-                lItmEditFlg = false;
-                LblItemDetail.Tag = "";
+                // this one, and takes the edit shade off the row.
+                EndItemEdit();
             }
             else
             {
@@ -183,14 +183,17 @@
         }
 
         /// <summary>
-        /// Resets the item boxes for the next entry. It also clears the edit serial in
-        /// LblItemDetail.Tag.
+        /// Resets the item boxes for the next entry. It also ends any item edit: the edited row
+        /// loses its shade, lItmEditFlg is turned off and the serial in LblItemDetail.Tag is
+        /// cleared, so the next add appends a row.
         /// </summary>
         private void ClearItemDetailControls()
         {
             try
             {
-                LblItemDetail.Tag = "";
+                // Clearing only the serial would leave edit mode on with an empty Tag, which the
+                // edit path of AddItemInItemGrid cannot turn into a row index.
+                EndItemEdit();
                 // Quantity 1 and zeros in the numeric boxes keep CalculateItemAmount's empty-box
                 // check from returning early.
                 txtQty.Text = "1";
@@ -358,10 +361,13 @@
 
         void dgvItemDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A row already in edit loses its shade before the newly picked row takes over.
+            EndItemEdit();
             lItmEditFlg = true;
             // The serial stored here is what AddItemInItemGrid later turns back into the row index
             // to overwrite.
             LblItemDetail.Tag = DgvItemDetails.Rows[DgvItemDetails.CurrentCell.RowIndex].Cells["ISrNo"].Value;
+            MarkItemRowForEdit(DgvItemDetails.Rows[DgvItemDetails.CurrentCell.RowIndex], true);
             EditFillItemdetailControls(DgvItemDetails.CurrentCell.RowIndex);
         }
 
@@ -400,6 +406,15 @@
             }
             if (e.KeyCode == Keys.F2)
                 DgvCalculationDetail.Focus();
+            // Esc while an item line is being edited drops the edit: the line keeps its stored
+            // values, the boxes are cleared and the next add appends a new line. An open lookup
+            // list is left to take the key and close itself.
+            if (e.KeyCode == Keys.Escape && lItmEditFlg && !sledItemName.IsPopupOpen && !ledTaxName.IsPopupOpen)
+            {
+                ClearItemDetailControls();
+                sledItemName.Focus();
+                e.Handled = true;
+            }
         }
 
         void sledItemName_Leave(object sender, EventArgs e)
@@ -449,6 +464,33 @@
             }
         }
 
+        /// <summary>
+        /// Shades the item row being edited so the user can see which line the next add will
+        /// overwrite, or removes the shade again. Color.Empty hands the row back to the grid's
+        /// own row styles.
+        /// </summary>
+        private void MarkItemRowForEdit(DataGridViewRow pRow, bool pMark)
+        {
+            pRow.DefaultCellStyle.BackColor = pMark ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Leaves item edit mode: unshades the row whose serial is in LblItemDetail.Tag, turns
+        /// lItmEditFlg off and clears the serial, so the next add appends a new row.
+        /// </summary>
+        private void EndItemEdit()
+        {
+            if (lItmEditFlg)
+            {
+                // The Tag holds the 1-based serial, so serial 3 maps to row index 2.
+                int lRowIndx = Convert.ToInt32(LblItemDetail.Tag) - 1;
+                if (lRowIndx >= 0 && lRowIndx < DgvItemDetails.Rows.Count)
+                    MarkItemRowForEdit(DgvItemDetails.Rows[lRowIndx], false);
+            }
+            lItmEditFlg = false;
+            LblItemDetail.Tag = "";
+        }
+
         #endregion
 
         #region ***************** CALCULATE ALL ITEM AMOUNTS
